Publishing always sends the live race under the event's NameContext. When one event is published several times into a race group with different rgid and raceNum values, every live race gets the same title. Callers need a way to pass their own race name. Leaving it out should keep today's behaviour.

Both Publish overloads end up in the PublishVisibility version. That version builds its UploadRaceParms with `_tdList.EventData.NameContext` as the name. The caller already chooses rgid and raceNum, so it can place the event into a group and sequence, but it has no say over the title shown for that race. Postpone and RePublish are different: they take the name from `raceData.name`, so those callers already control it. Only the first publish is fixed to the event's own name.

I could have callers rename the event itself before publishing. That changes the loaded EventData and leaves it renamed afterwards, much like the StartLocalTime and Span writes in RePublish. I don't want to add another lasting side effect for what is really a per-upload label. Instead, each Publish overload gets an optional trailing `name` parameter, defaulting to null. The PublishVisibility version picks the name once: if `name` is null or whitespace it uses NameContext, otherwise it uses `name`. The bool overload just passes `name` through. Because the parameter is optional and comes last, existing calls such as `Publish(false, true)` still bind to the bool overload and behave as before. The `<see cref>` on the bool overload and the comment explaining where the name comes from both need updating.

Example: take an event whose NameContext is "Club Regatta". `Publish(false, PublishVisibility.Public, 5, 2)` uploads under "Club Regatta" both now and after the change. `Publish(false, PublishVisibility.Public, 5, 2, "Club Regatta R2")` cannot be expressed today; after the change it uploads under "Club Regatta R2", and NameContext on the event stays "Club Regatta". A whitespace-only name such as "  " also falls back to NameContext, since a blank live title is never what the caller wants.

The rest of Publish stays as it is: the raceid argument of 0, the visibility mapping, the early return of 0 when there is no client id, and the polling. A test should publish with an explicit name and check that the service records that name. It should also check that null or blank names still produce the NameContext title, and that the event's NameContext is unchanged after the call.

@@ -462,7 +462,8 @@
         /// </summary>
         /// <param name="locked">Lock update link</param>
         /// <param name="visibility">Publicly visible PublishVisibility.Public, PublishVisibility.Private or hidden PublishVisibility.Hidden</param>
-        public Task<int> Publish(bool locked, PublishVisibility visibility, int rgid=0, int raceNum=1)
+        /// <param name="name">Name for the live race; null or blank uses the event's NameContext</param>
+        public Task<int> Publish(bool locked, PublishVisibility visibility, int rgid=0, int raceNum=1, string name=null)
         {
             // The whole upload and wait runs inside a task; with no client id (0), the task
             // returns 0 at once without uploading.
@@ -478,9 +479,11 @@
                                     if (clientId != 0)
                                     {
                                         // Passes 0 where Postpone and RePublish pass the stored
-                                        // race id, uses the event's NameContext as the name, and
-                                        // passes rgid and raceNum as given.
-                                        var publishParms = new UploadRaceParms(clientId, _tdList.EventData.NameContext, "", locked, priv, 0, rgid, raceNum, false, pubstate, "");
+                                        // race id, uses the given name or, when it is null or
+                                        // blank, the event's NameContext, and passes rgid and
+                                        // raceNum as given.
+                                        string raceName = string.IsNullOrWhiteSpace(name) ? _tdList.EventData.NameContext : name;
+                                        var publishParms = new UploadRaceParms(clientId, raceName, "", locked, priv, 0, rgid, raceNum, false, pubstate, "");
                                         // UploadRace returns the connection id that
                                         // HandleWcsComplete later uses as the key in
                                         // _publishResults.
@@ -516,12 +519,12 @@
             return t;
         }
 
-        /// <see cref="RaceAPI.Publish(bool, PublishVisibility, int, int)" />
-        public Task<int> Publish(bool locked, bool isPrivate, int rgid = 0, int raceNum = 1)
+        /// <see cref="RaceAPI.Publish(bool, PublishVisibility, int, int, string)" />
+        public Task<int> Publish(bool locked, bool isPrivate, int rgid = 0, int raceNum = 1, string name = null)
         {
             var visibility = isPrivate ? PublishVisibility.Private : PublishVisibility.Public;
 
-            return Publish(locked, visibility, rgid, raceNum);
+            return Publish(locked, visibility, rgid, raceNum, name);
         }
 
         /// <summary>
